When a screen refreshes and asks again for tier stars, a currency price or training type labels on an anchor it has already filled, the new element is added next to the old one. Stars and prices then overlap at the same spot, and a grid of training types keeps growing, unless the screen cleans up first. Let callers ask for stars or a price that takes the place of the one already on the anchor, and let them show a whole list of training types in place of the previous list. Existing calls must behave exactly as they do now.

GetObject is purely additive. It calls NGUITools.AddChild on the anchor, sets the local position to zero and the scale to one, and returns the copy. Nothing looks at what the anchor already holds. That is fine the first time a screen fills an anchor, but a second call on the same anchor leaves two copies, both at the anchor's origin, so they sit exactly on top of each other.

Take an anchor that first gets GetStarsObject(3, anchor) and later, after the player picks another item, GetStarsObject(5, anchor). Today the anchor ends up with two TierStars children, one set up for three stars and one for five, both at local position zero. The player sees them overlaid, and the older one remains until something else destroys it. The price factory goes through the same GetObject call and has the same outcome.

Training types fail differently. Callers hand GetTrainingTypesElement a grid's game object and one name at a time, so several siblings are the normal case. If a screen shows "Boxing", "Wrestling" and "Judo" and then refreshes for an item with only "Boxing", the grid holds four labels, not one. Some screens probably clear their anchors by hand already, and I still have to check which ones do, but every caller should not need its own cleanup loop.

The tempting fix is to have GetObject clear the anchor every time. I reject that because GetObject does not know which kind of element it is making, and because it would break the grid case outright: each new label would wipe the one before it. It would also change what existing calls get. So replacement has to be something the caller asks for, and it has to be decided in the factories, where the component type is known.

For stars and prices I add a trailing optional replaceExisting parameter that defaults to false. All current calls, including the popup that passes every price argument by position up to doubleRow, still compile and still only add. When the flag is true, the factory first calls a new private helper, RemoveElements, and then builds as before. In the three-then-five example with the flag set on the second call, the anchor holds a single TierStars, the one for five.

For training types a flag on the single-label factory would be a trap, since a caller looping over names with it set would end up with only the last label. What the caller really wants is to state the whole list. GetTrainingTypesList therefore clears the old labels once, builds one label per name in the order given through GetTrainingTypesElement, and returns them as an array. Its font size and centering defaults match the single-label method, so labels look the same either way. The three-names-then-"Boxing" case leaves one label, and an empty list leaves none, which is the right picture for an item that trains nothing.

RemoveElements matches by component type among the anchor's direct children. A factory takes its component from the root of the copy it hangs on the anchor, so a direct child carrying that component is what an earlier call produced. Searching all descendants would risk reaching into some nested panel that happens to contain its own price. Backgrounds, labels and other kinds of element on the same anchor are left alone. The one thing to know is that a price placed on the anchor by hand in a scene would count as existing and go too.

Matching by type rather than by prefab name also matters for prices. doubleRow picks between two prefabs, but both carry a CurrencyPrice. A screen that first shows a single-row price and then asks for a double-row one with replacement gets the single-row object removed, where a comparison of prefab names would miss it and leave both.

Timing needs care. Unity's Destroy only takes effect at the end of the frame, so destroying alone would leave the old child under the anchor while the new one is built, and a grid laid out in that same frame would still give it a cell. The helper therefore deactivates the old object, detaches it, and then calls Destroy. Hiding it before detaching means it is not drawn loose at the scene root in the meantime. Since detaching changes the child count and indices, the loop runs from the last child down to the first.

A caller that kept a reference to the replaced element will find it destroyed after the frame. That is what replacement means, and it can only happen to callers that opt in. A null anchor is something GetObject simply passes on to AddChild, so the helper treats it as having nothing to clear instead of failing before the element is built. Grid layout stays with the caller: the list method does not reposition anything, and its comment says so.

I do assume that Init leaves the stars and the price parented to the anchor. If either moved itself elsewhere, the helper would not find it on the next call. That is probably not the case given that the factories take an anchor at all, but it is worth confirming in TierStars and CurrencyPrice before screens start relying on the flag.

A play mode test should pin down a few things. Two star calls without the flag leave two TierStars children, which guards the present behaviour, while the flag on the second call leaves one. A single-row price followed by a double-row one with replacement leaves one CurrencyPrice. An unrelated child on the same anchor survives. For the list, a three-name call followed by a one-name call should give a child count of one straight away, in the same frame, because that immediate count is exactly what detaching before Destroy is there to guarantee.

@@ -2,9 +2,11 @@
  * Builds NGUI screen elements from prefabs in one resources folder. Each public factory turns a
  * short name into a path, uses GetObject to add a copy of the prefab as a child of an anchor with
  * its local transform reset, takes the matching component and sets it up with the caller's
- * arguments. Calls share no state beyond the constant names.
+ * arguments. Calls share no state beyond the constant names. Stars, prices and training types can
+ * take the place of those an earlier call left on the same anchor.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ScreenElementsHelper : MonoBehaviour
 {
@@ -29,7 +31,8 @@
 	
 	/// <summary>
 	/// The new child gets zero local position and unit scale, so it sits at the anchor's origin at
-	/// the anchor's size whatever transform the prefab was saved with.
+	/// the anchor's size whatever transform the prefab was saved with. Children already on the
+	/// anchor stay; a factory that replaces them calls RemoveElements first.
 	/// </summary>
 	private static GameObject GetObject(string resourceName, GameObject AnchorObject)
 	{
@@ -37,6 +40,33 @@
 		anchObj.transform.localPosition = Vector3.zero;
 		anchObj.transform.localScale = new Vector3(1, 1, 1);
 		return anchObj;
+	}
+	
+	/// <summary>
+	/// Takes away the elements of one kind that sit directly under an anchor. Other children and
+	/// deeper descendants stay. A null anchor has nothing to clear.
+	/// </summary>
+	private static void RemoveElements<T>(GameObject AnchorObject) where T : Component
+	{
+		if(AnchorObject == null)
+		{
+			return;
+		}
+		
+		Transform anchorTransform = AnchorObject.transform;
+		// Runs backwards because detaching a child shifts the ones after it.
+		for(int i = anchorTransform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = anchorTransform.GetChild(i).gameObject;
+			if(child.GetComponent<T>() != null)
+			{
+				// Destroy waits for the end of the frame. Hiding and detaching first keeps the old
+				// element out of sight and out of any grid layout done before then.
+				child.SetActive(false);
+				child.transform.parent = null;
+				Destroy(child);
+			}
+		}
 	}
 	
 	public static RoundOverMessage GetRoundOverMessage(RoundOverType _type)
@@ -48,15 +78,33 @@
 		return _RoundOverMessage;
 	}	
 	
-	public static TierStars GetStarsObject(int starsCount, GameObject AnchorPoint, bool isItem = true, float scale = 1, bool _centered = false)
+	/// <summary>
+	/// With replaceExisting, stars already on the anchor are removed first. Otherwise the new stars
+	/// join whatever is there.
+	/// </summary>
+	public static TierStars GetStarsObject(int starsCount, GameObject AnchorPoint, bool isItem = true, float scale = 1, bool _centered = false, bool replaceExisting = false)
 	{
+		if(replaceExisting)
+		{
+			RemoveElements<TierStars>(AnchorPoint);
+		}
+		
 		TierStars _TierStars = GetObject(GetFullResourcePath(TierStarsResource), AnchorPoint).GetComponent<TierStars>();
 		_TierStars.Init(starsCount, isItem, scale, _centered);
 		return _TierStars;
 	}
 	
-	public static CurrencyPrice GetCurrencyPriceObject(int dollarsCount, int tokensCount, GameObject AnchorPoint, Color32 _color, bool userCurrency, float scale = 1, UIWidget.Pivot alignPivot = UIWidget.Pivot.Center, bool background = false, bool doubleRow = false)
+	/// <summary>
+	/// With replaceExisting, a price already on the anchor is removed first, whether it has a single
+	/// or a double row.
+	/// </summary>
+	public static CurrencyPrice GetCurrencyPriceObject(int dollarsCount, int tokensCount, GameObject AnchorPoint, Color32 _color, bool userCurrency, float scale = 1, UIWidget.Pivot alignPivot = UIWidget.Pivot.Center, bool background = false, bool doubleRow = false, bool replaceExisting = false)
 	{
+		if(replaceExisting)
+		{
+			RemoveElements<CurrencyPrice>(AnchorPoint);
+		}
+		
 		// doubleRow only chooses which prefab to load. Both must carry a CurrencyPrice and get the
 		// same Init arguments.
 		CurrencyPrice _CurrencyPrice = GetObject(GetFullResourcePath(!doubleRow?CurrencyPriceResource:CurrencyPriceDoubleRowResource), AnchorPoint).GetComponent<CurrencyPrice>();
@@ -89,6 +137,10 @@
 		return _TutorialArrow;
 	}
 	
+	/// <summary>
+	/// Adds one label beside any already on the anchor, since a grid normally holds several. Use
+	/// GetTrainingTypesList to replace them all.
+	/// </summary>
 	public static TrainingTypeItem GetTrainingTypesElement(string trainigTypeText, GameObject AnchorPoint, int _fontSize = 24, bool _centered = true)
 	{
 		TrainingTypeItem _TrainingTypeItem = GetObject(GetFullResourcePath(TrainingTypeResource), AnchorPoint).GetComponent<TrainingTypeItem>();
@@ -109,4 +161,21 @@
 		
 		return _TrainingTypeItem;
 	}
+	
+	/// <summary>
+	/// Shows the given training types under an anchor, in the given order, in place of any already
+	/// there. Repositioning a grid is left to the caller.
+	/// </summary>
+	public static TrainingTypeItem[] GetTrainingTypesList(IEnumerable<string> trainingTypeTexts, GameObject AnchorPoint, int _fontSize = 24, bool _centered = true)
+	{
+		RemoveElements<TrainingTypeItem>(AnchorPoint);
+		
+		List<TrainingTypeItem> items = new List<TrainingTypeItem>();
+		foreach(string trainingTypeText in trainingTypeTexts)
+		{
+			items.Add(GetTrainingTypesElement(trainingTypeText, AnchorPoint, _fontSize, _centered));
+		}
+		
+		return items.ToArray();
+	}
 }
